When the player is given extra balls, the caller can ask for an effect to go with them, but that request does nothing: the count rises silently and is easily missed, most of all right after accepting a continue. We want the gain announced on screen for a short, adjustable time, with the number of balls gained. Gains in quick succession should read as one total. The announcement should wait while the game is paused and go away when the game is over. Scenes that set up no announcement must behave as they do now.

AddMoreBall takes two parameters and uses one. It adds balls to ballsLeft and never looks at showEffect, so true and false give exactly the same result. The signature promises callers something the body does not deliver.

That matters because ContinueUI passes true in both places where it hands out balls, once with the fixed continue amount and once with the video reward. Those are the moments when a player most wants to see what they got. Today the only trace of the gain is a larger number in ballsLeft, wherever that happens to be drawn.

I keep the announcement in this class, since it owns both the count and the method that receives the request. Moving it to ContinueUI would leave showEffect dead for every other caller. Dropping the parameter would break the calls that already pass it. The scene supplies an object to show, an optional TextMesh for the amount and a duration in seconds, all as serialized fields like the walls and the board. The controller therefore decides when the announcement appears, while its look stays with whoever edits the scene.

The count itself must not wait for any of this. With ballsLeft at 4, AddMoreBall(5, true) gives 9 under the present code and still gives 9 at once under the new code, because the addition stays the first statement. What differs is that, with an effect object assigned, that object turns on and the label reads +5. With showEffect false the call raises the count and shows nothing, as it does now. EconomyTests already checks a ballsLeft of 9, and a controller built without a scene has no effect object, so it returns before touching a label or starting a coroutine.

Two gains can arrive close together. If the second simply replaced the first, a player given 5 and then 3 would be left reading +3, which understates what they received. I keep a running total for as long as the announcement is up, so the second call changes the label to +8 and starts the time afresh. Once the announcement has gone the total returns to zero, and a later gain of 3 reads +3. I also turn the object off and on again for the second gain, so that an animation or particle system set to play when enabled starts over.

A call with zero or a negative number still changes ballsLeft by that amount, just as it does today, but shows nothing. A label reading +0 would be noise, and a plus sign in front of a negative number would be wrong. Nothing suggests that callers do this on purpose, but the method does not forbid it, so the guard belongs on the announcement and not on the count.

For the timing I choose a coroutine over an Update method. The work exists only for a second or two after a gain, and an Update would check for it every frame of the level. The coroutine counts down only while gamePaused is false, so a pause opened halfway through does not use up the announcement behind a menu. NewBallHelper sets that flag, and so do probably other dialogs. A plain WaitForSeconds would ignore the flag. A duration of zero or less ends the countdown at once, which amounts to turning the announcement off.

The effect object may well be left active in the scene while someone is working on it, so it has to be hidden before play begins. I do that in Awake, ahead of the early return for missing walls, because a scene without walls should not be stuck with a permanent label. Start would be riskier: another component might give balls in its own Start, and if that ran first, ours would wipe out the announcement straight away.

When the player turns down the offer, GameOverAfterContinue marks the game as over, and a cheerful +5 hanging over that screen would be misleading. It therefore hides the announcement too. One hiding routine serves start-up, the end of the countdown, game over and the restart for a second gain, so the coroutine handle, the running total and the object's state always change together. The coroutine clears its own handle before calling that routine, so it never tries to stop itself.

A play mode test should assign an effect object and a label, then check that +5 appears, that a further 3 makes it +8, that the object stays active for as long as gamePaused is true, and that it turns off after the duration once play resumes. It should also check that false, and a gain of zero, leave the object inactive, and that game over hides it early. One thing still has to be checked in the real scene: whether the video reward arrives while the offer is still covering the board, since the effect object would then need to be drawn above it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Welrinor;
 
@@ -13,6 +14,16 @@
     [SerializeField] Transform leftWall;
     [SerializeField] Transform rightWall;
     [SerializeField] BubbleBoard bubbleBoard;
+
+    /// <summary>Shown for a moment when the player gains balls; may be left empty.</summary>
+    [SerializeField] GameObject moreBallsEffect;
+    /// <summary>Tells how many balls were gained; may be left empty.</summary>
+    [SerializeField] TextMesh moreBallsLabel;
+    /// <summary>Seconds of unpaused play the effect stays on screen.</summary>
+    [SerializeField] float moreBallsEffectTime = 1.5f;
+
+    Coroutine moreBallsRoutine;
+    int moreBallsShown;
 
     public ArrowController _shootArrow;
     public Bubble _loadedBubble;
@@ -43,6 +54,7 @@
 
     void Awake()
     {
+        HideMoreBallsEffect();
         if (leftWall == null || rightWall == null) return;
         LeftWall = leftWall.position.x;
         RightWall = rightWall.position.x;
@@ -53,9 +65,47 @@
         if (continueUI != null) continueUI.LevelStarted();
     }
 
+    /// <summary>
+    /// Gives the player more balls; with showEffect the gain is also announced on screen.
+    /// </summary>
     public void AddMoreBall(int balls, bool showEffect)
     {
         ballsLeft += balls;
+        if (showEffect && balls > 0) ShowMoreBallsEffect(balls);
+    }
+
+    /// <summary>
+    /// Announces a gain. One that comes while the last is still showing is added to it.
+    /// </summary>
+    void ShowMoreBallsEffect(int balls)
+    {
+        if (moreBallsEffect == null) return;
+        int total = moreBallsShown + balls;
+        HideMoreBallsEffect();
+        moreBallsShown = total;
+        if (moreBallsLabel != null) moreBallsLabel.text = "+" + total;
+        moreBallsEffect.SetActive(true);
+        moreBallsRoutine = StartCoroutine(HideMoreBallsEffectLater());
+    }
+
+    IEnumerator HideMoreBallsEffectLater()
+    {
+        float timeLeft = moreBallsEffectTime;
+        while (timeLeft > 0f)
+        {
+            yield return null;
+            if (!gamePaused) timeLeft -= Time.deltaTime;
+        }
+        moreBallsRoutine = null;
+        HideMoreBallsEffect();
+    }
+
+    void HideMoreBallsEffect()
+    {
+        if (moreBallsRoutine != null) StopCoroutine(moreBallsRoutine);
+        moreBallsRoutine = null;
+        moreBallsShown = 0;
+        if (moreBallsEffect != null) moreBallsEffect.SetActive(false);
     }
 
     public void GameContinued()
@@ -68,6 +118,7 @@
     public void GameOverAfterContinue()
     {
         isGameOver = true;
+        HideMoreBallsEffect();
         Debug.Log("Game over");
     }
 
